ReadDate, ReadDateTime, ReadFloat and ReadTime on the ini-file base each carry their own copy of the same rule: an empty stored value, or text that fails to convert, gives back the caller's default. Only the conversion call differs. Four copies can drift apart, and anyone changing the rule has to find and match all of them. We want the rule stated once, with each reader saying only which conversion it uses. The four public methods keep their signatures, stay overridable, and return or raise exactly what they do today for every stored value.

The four typed readers ReadDate, ReadDateTime, ReadFloat and ReadTime are the same method written four times. Each one sets its result to Default, calls ReadString with an empty fallback, checks the text with strEQU, and, if there is text, converts it inside a try whose catch takes EConvertError and does nothing. Then it returns the result. The only real differences are the return type, the name of the local string, and which SysUtils function does the conversion: StrToDate, StrToDateTime, StrToFloat or StrToTime.

The repetition costs more than its length. The contract that bad text quietly becomes the default lives in an empty catch block, and an empty catch is easy to misjudge when it appears four times. Only the ReadDate copy explains it in full; the other three carry comments that point back to ReadDate. If someone later widens the catch or treats blank text differently in one reader, nothing in the code signals that the other three should follow.

I want one private method that owns the fallback rule and takes the conversion as a parameter. Since the readers return two different types, TDateTime and double, it has to be generic in its result. I call it ReadConverted, with the section, the name, the default and a Func from string to T named Parse. The existing body of ReadDate already has the right shape, so it becomes the body of the shared method almost unchanged, and ReadDate turns into a short caller like the other three.

A narrower choice would be a helper for TDateTime only, covering the two date readers and ReadTime. That avoids the type parameter, but it leaves ReadFloat holding a second copy of the rule, which is the very problem I am trying to remove. Another choice is a helper that only fetches the text and reports whether it is non-empty. That would leave the try and the empty catch in all four places, and those are the lines most worth having once.

For the conversion argument I pass a lambda such as S => Vcl.Units.SysUtils.StrToDate(S) rather than the bare method name. The lambda contains the same one-argument call the readers make now, so the compiler picks the same overload, and any implicit conversion on the returned value still applies. A bare method group is stricter about both points, and I would have to check the SysUtils declarations before relying on it. Writing the type argument out, as in ReadConverted<TDateTime>, also keeps inference out of the picture. None of the lambdas captures anything, so they carry no state from one call to the next.

The position of the ReadString call matters. Today it sits outside the try, so an EConvertError raised by a subclass while it fetches the text reaches the caller and is not turned into the default. The shared method keeps the fetch before the try, and only the Parse call is guarded. Moving the fetch inside would look harmless, but it would hide failures that are visible today.

The catch stays limited to EConvertError. Any other exception type from a conversion still propagates, as the comment in ReadDate already says, and I carry that comment over with its wording adjusted to speak of Parse. The short remarks in the other three readers go away along with the code they describe, because the summary on the shared method now states both fallback cases in one place.

Take ReadFloat with a default of 1.5. If the stored text is empty, the present code skips the conversion and returns 1.5; under the new code the same strEQU check in ReadConverted is false for the if, Parse is never called, and 1.5 comes back. If the stored text is "2", the present code returns StrToFloat("2"), which is 2; the new code calls the lambda with "2", which makes the same StrToFloat call and returns the same number.

The failing case follows the same path. With "abc" stored and a default of 1.5, StrToFloat should raise EConvertError; the present method swallows it with result still at 1.5. In ReadConverted the assignment from Parse never completes either, so result keeps the Default it was given at the top, and ReadFloat returns 1.5. ReadDate with "abc" works the same way and hands back whatever TDateTime the caller passed in.

All four readers remain public and virtual with the same parameter lists, so existing calls and overrides continue to compile. That matters because TRegistryIniFile derives from TCustomIniFile and already overrides ReadBinaryStream, and other subclasses may override one of these readers. I keep the new method private and non-virtual on purpose: it is an implementation detail, and making it overridable would offer a second way to alter the fallback. It still goes through ReadString, so each subclass's own storage is used exactly as before.

In layout I stay with the conventions around these methods: a local named result, an assignment, a return, and the trailing comment naming the method. The readers could be expression-bodied one-liners, but that would make them look unlike their neighbours for little gain. Func comes from the System namespace, which I expect the file to import already since it deals in plain exceptions and types; no other dependency is involved.

A test should use a small subclass whose ReadString returns a chosen string, and run each of the four readers through three cases: empty text gives the default, unparsable text gives the default, and valid text gives the converted value. Two further checks are worth pinning down: an EConvertError thrown by ReadString itself still escapes, and each reader is tied to its own conversion. The latter is the likeliest slip here, since ReadDate, ReadDateTime and ReadTime share a return type and a swapped lambda would still compile.

@@ -396,26 +396,38 @@
 		  }
 
 		  // ReadBinaryStream
+		  /// <summary>
+		  /// Reads a value as text and converts it with Parse. Default is returned when the text is
+		  /// empty or when Parse raises EConvertError.
+		  /// </summary>
+		  private T ReadConverted<T>([In] string Section, [In] string Name, T Default, Func<string, T> Parse)
+		  {
+		    T result;
+		    string Text = default;
+		    result = Default;
+		    Text = ReadString(Section, Name, "");
+		    if (!Delphi.Units.System.strEQU(Text, ""))
+		    {
+		      try
+		      {
+		        // If Parse raises EConvertError, the exception is swallowed and Default is
+		        // returned; any other exception propagates.
+		        result = Parse(Text);
+		      }
+		      catch (EConvertError)
+		      {
+		      }
+		      ; // try
+		    }
+		    ; // if 
+		    return result;
+		  }
+
+		  // ReadConverted
 		  public virtual TDateTime ReadDate([In] string Section, [In] string Name, TDateTime Default)
 		  {
 		    TDateTime result;
-		    string DateStr = default;
-		    result = Default;
-		    DateStr = ReadString(Section, Name, "");
-		    if (!Delphi.Units.System.strEQU(DateStr, ""))
-		    {
-		      try
-		      {
-		        // If StrToDate raises EConvertError, the exception is swallowed and Default is
-		        // returned; any other exception propagates.
-		        result = Vcl.Units.SysUtils.StrToDate(DateStr);
-		      }
-		      catch (EConvertError)
-		      {
-		      }
-		      ; // try
-		    }
-		    ; // if 
+		    result = ReadConverted<TDateTime>(Section, Name, Default, S => Vcl.Units.SysUtils.StrToDate(S));
 		    return result;
 		  }
 
@@ -423,22 +435,7 @@
 		  public virtual TDateTime ReadDateTime([In] string Section, [In] string Name, TDateTime Default)
 		  {
 		    TDateTime result;
-		    string DateStr = default;
-		    result = Default;
-		    DateStr = ReadString(Section, Name, "");
-		    if (!Delphi.Units.System.strEQU(DateStr, ""))
-		    {
-		      try
-		      {
-		        // As in ReadDate, an EConvertError leaves Default in place.
-		        result = Vcl.Units.SysUtils.StrToDateTime(DateStr);
-		      }
-		      catch (EConvertError)
-		      {
-		      }
-		      ; // try
-		    }
-		    ; // if 
+		    result = ReadConverted<TDateTime>(Section, Name, Default, S => Vcl.Units.SysUtils.StrToDateTime(S));
 		    return result;
 		  }
 
@@ -446,22 +443,7 @@
 		  public virtual double ReadFloat([In] string Section, [In] string Name, double Default)
 		  {
 		    double result;
-		    string FloatStr = default;
-		    result = Default;
-		    FloatStr = ReadString(Section, Name, "");
-		    if (!Delphi.Units.System.strEQU(FloatStr, ""))
-		    {
-		      try
-		      {
-		        // As in ReadDate, text that StrToFloat rejects leaves Default in place.
-		        result = Vcl.Units.SysUtils.StrToFloat(FloatStr);
-		      }
-		      catch (EConvertError)
-		      {
-		      }
-		      ; // try
-		    }
-		    ; // if 
+		    result = ReadConverted<double>(Section, Name, Default, S => Vcl.Units.SysUtils.StrToFloat(S));
 		    return result;
 		  }
 
@@ -469,22 +451,7 @@
 		  public virtual TDateTime ReadTime([In] string Section, [In] string Name, TDateTime Default)
 		  {
 		    TDateTime result;
-		    string TimeStr = default;
-		    result = Default;
-		    TimeStr = ReadString(Section, Name, "");
-		    if (!Delphi.Units.System.strEQU(TimeStr, ""))
-		    {
-		      try
-		      {
-		        // As in ReadDate, an EConvertError from StrToTime leaves Default in place.
-		        result = Vcl.Units.SysUtils.StrToTime(TimeStr);
-		      }
-		      catch (EConvertError)
-		      {
-		      }
-		      ; // try
-		    }
-		    ; // if 
+		    result = ReadConverted<TDateTime>(Section, Name, Default, S => Vcl.Units.SysUtils.StrToTime(S));
 		    return result;
 		  }
 
